When the game misbehaves in the start tests, the failure says little or never arrives. A game that hangs blocks the test forever despite the intended two-minute limit, and one that crashes gives no reason in the test result. A stuck run should end at the limit and leave no process behind. Every failed run should say what went wrong and include the game's error output.

RunProgram looks as if it limits a run to two minutes, but the limit cannot act on the case it is meant for. It calls ReadToEnd on standard output first, and that returns only when the game closes the stream, which normally means it has already exited. WaitForExit(120000) therefore comes after the only wait that matters. If it ever did return false, the bare Assert.True would give no explanation, and disposing the Process object does not stop the child.

Crashes are poorly served too. Standard error is not redirected, so an unhandled exception's text goes wherever the test host sends it and not into the failure. If the game dies while the script is still being written, Write or Close can throw an IOException about the pipe, which leaves the helper before anyone looks at the exit code. The symptom then hides the cause.

I want both streams read in the background from the moment the process starts, with the timed wait on the calling thread. Moving WaitForExit ahead of a synchronous ReadToEnd would be shorter, but a game that prints more than the pipe holds would block on its own output and be reported as hung. Standard error needs the same treatment once it is redirected. On a timeout I kill the process and wait for it to go, which should close its streams and let both reads finish before the message is built.

Take a game that loops forever after its input ends: today the call stays in ReadToEnd; with the change it fails after 120000 ms, saying the game was still running, and the process is gone. Take one that throws at startup and exits with 134: today the caller gets 134 in the tuple, or an IOException if the pipe breaks first; with the change the failure names code 134 and carries the error text. A clean run still returns exit code 0, the full output and the elapsed time. The helper now rejects every non-zero code itself, so a scenario that only looks at the output cannot overlook a crash. Both kinds of run end through the same end of input, so 0 is probably right for all of them, though that should be confirmed by running them.

The write failure must not simply be swallowed, because a game that quits early with code 0 would then slip through where it fails today. I keep the exception and assert on it last, after the timeout and the exit code, since those explain more. The write itself stays on the calling thread, so a game that never reads a script larger than the pipe could still block there; the scripts are small enough that I leave that alone. The header comment describes the old order of reading and waiting, so it has to change as well.

@@ -2,8 +2,9 @@
  * Runs the built console program as a separate dotnet process from QuanerelNetConsole/src, feeding
  * it a fixed script of input lines on standard input. The tests check its exit code, its run time
  * and the scene loads it prints. RunProgram writes all the input, closes standard input so the
- * game sees the end, and reads all the output before waiting up to two minutes for the process to
- * exit.
+ * game sees the end, and waits up to two minutes for the process to exit while its output is read
+ * in the background. A run that overstays is killed. A run that overstays, exits with a code other
+ * than 0 or stops reading early fails with the reason and the game's error output.
  */
 using System;
 using System.Diagnostics;
@@ -26,18 +27,40 @@
                 WorkingDirectory = Path.Combine(GameFixture.RepoRoot, "QuanerelNetConsole", "src"),
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
-                process.StandardInput.Write(input);
-                // Closing standard input marks the end of the script, which is what these runs
-                // rely on to finish.
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000));
-                return (process.ExitCode, output, watch.Elapsed);
+                // Reading in the background keeps a hung game from blocking the wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                IOException writeError = null;
+                try
+                {
+                    process.StandardInput.Write(input);
+                    // Closing standard input marks the end of the script, which is what these runs
+                    // rely on to finish.
+                    process.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // Reported last, because the exit code usually says more than a broken pipe.
+                    writeError = e;
+                }
+                bool exited = process.WaitForExit(120000);
+                if (!exited)
+                {
+                    // This also closes the game's streams, so both reads can finish.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string details = "\nStandard error:\n" + errors.Result;
+                Assert.True(exited, "The game was still running after two minutes and was killed." + details);
+                Assert.True(process.ExitCode == 0, "The game exited with code " + process.ExitCode + "." + details);
+                Assert.True(writeError == null, "The game stopped reading before the script ended: " + writeError?.Message + details);
+                return (process.ExitCode, output.Result, watch.Elapsed);
             }
         }
 
